HardwareInfos only returns every terminal the current admin may see. There is no way to ask which terminals carry a particular piece of hardware, so anyone looking for, say, a certain memory module has to fetch the whole list and pick through joined marks. Let callers pass HardwareInfos a keyword, and optionally a hardware type as it appears in the details, and get back only the terminals with a matching device. Case should not matter, and several words must all describe the same device. Matching terminals keep their full summary, and the call without arguments behaves as before.

HardwareInfos takes no arguments today. It walks the table built by Infos, adds each HardwareInfo to a list and returns it. The question an asset summary invites most often, which machines contain this device, is left to whoever receives the list. Each of them has to write the same loop over the details and has to know how the marks are put together.

That last point is the awkward one. The query groups by uid and type and joins the marks with a semicolon, so one detail can stand for several devices. A terminal with two memory records arrives with a single mark such as "DDR3 4G;DDR4 8G". A plain substring test on that text is fine for one word but misleading for two: a search for "ddr3 8g" that only checks whether both words occur would accept this terminal, although it has no such module. The search therefore belongs next to the code that knows about the joining, and it has to look at one device at a time.

I considered putting the condition into the SQL. A LIKE in the WHERE clause would run before the grouping, so it would drop the records that do not match and the returned summary would lose the rest of the terminal's hardware. The task wants the full summary for a matching terminal. Keeping the query as it is would need a subselect or a second pass to find the uids, plus parameters and escaping of wildcard characters in the keyword. Filtering the finished objects avoids all of that, at the price of reading the same rows as the unfiltered call. That is acceptable, since this is what every caller already pays for.

Building on HardwareInfos() also means the search starts from the list that has already been through the visibility rule the file header describes. It can only narrow that list, never widen it, and there is no second copy of the rule to keep in step.

The public surface becomes a second HardwareInfos that takes a keyword and an optional type. I leave the parameterless method in place rather than giving it optional parameters, so existing calls still bind to the same signature, including those in assemblies that are already compiled. The type is a string because that is how HardwareDetail exposes it; a caller can hand back a value it has just read from a detail. Leaving it out, or passing an empty string, means any type.

The keyword is split on white space and every word must be found in one device's mark, ignoring case by ordinal comparison. For the mark "DDR3 4G;DDR4 8G", the present code can only return the terminal along with all the others. With the search, "ddr4 8g" finds it, because the second piece contains both words, while "ddr3 8g" does not, because neither piece does. If that detail has type "4", passing "4" as the type keeps the first result and passing "5" discards this detail, so the terminal is only returned if some detail of type "5" matches as well.

A blank or null keyword yields no words, and a test over no words succeeds for any device. With a type, that gives the terminals that have any record of that type, which is a useful question in its own right. Without a type it gives every terminal that has at least one detail. Infos should create an entry only when it has a row to add, so that is probably the same set as the unfiltered list. A mark that is an empty string still splits into one empty piece, so it counts for a blank keyword and for nothing else.

Splitting only works if it uses the same separator as the query. Today the semicolon is a literal inside the SQL text, and repeating it in the matching code would let the two drift apart silently. I keep it in one constant on HardwareDetail and build the query from it; the SQL sent to the server stays character for character the same.

Some limits remain. A record whose own mark contains a semicolon is seen as two devices, since the joined text no longer tells them apart, and a keyword word containing a semicolon can never match. The server also caps the length of GROUP_CONCAT results, so a device cut off the end of a very long mark will not be found, just as it is absent from the summary itself. Order is whatever the unfiltered list has, because the search walks it from front to back.

A test should pin the matching on hand-built HardwareInfo objects, as that needs no database: both words in one device, the same words spread over two devices, differing case, a type that fits and one that does not, and a blank keyword with a type. It is also worth checking that a returned terminal still carries all of its details, not only the one that matched.

@@ -4,6 +4,7 @@
  * current admin may not see and merges the rows into one HardwareInfo per uid in a Hashtable,
  * while Gethardware copies each mark into the matching field. HardwareInfos is the public entry
  * point; it flattens that table into a list whose order follows the Hashtable and is not sorted.
+ * Its keyword form keeps only the terminals that have a matching device.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -26,7 +27,7 @@
             var ht = new Hashtable();
             // Grouping by uid and type makes each reader row one hardware type of one terminal.
             // For example, two memory records with marks A and B arrive as the single mark "A;B".
-            string sql = "select uid,type,GROUP_CONCAT(mark SEPARATOR';')as mark from tbl_om_assets " +
+            string sql = "select uid,type,GROUP_CONCAT(mark SEPARATOR'" + HardwareDetail.MarkSeparator + "')as mark from tbl_om_assets " +
                          "WHERE type BETWEEN 2 AND 16 group by uid,type;";
 
             MySqlConnection conn = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
@@ -168,6 +169,25 @@
             }
             return hardwares;
         }
+
+        /// <summary>
+        /// Returns the visible terminals that have a device matching the keyword, each with its
+        /// full summary. The keyword is split on white space, and all of its words must occur in
+        /// the mark of one device, ignoring case. A blank keyword matches any device. The type is
+        /// compared with HardwareDetail.type; null or an empty string searches all types.
+        /// </summary>
+        public static List<HardwareInfo> HardwareInfos(string keyword, string type = null)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<HardwareInfo> matches = new List<HardwareInfo>();
+            foreach (HardwareInfo hi in HardwareInfos())
+            {
+                if (hi.HasDevice(words, type)) matches.Add(hi);
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -203,6 +223,20 @@
 
         public List<HardwareDetail> details = new List<HardwareDetail>();
 
+        /// <summary>
+        /// Tells whether one device of this terminal contains all the words. A non-empty type
+        /// limits the check to the details of that type.
+        /// </summary>
+        internal bool HasDevice(string[] words, string type)
+        {
+            foreach (HardwareDetail detail in details)
+            {
+                if (!string.IsNullOrEmpty(type) && detail.type != type) continue;
+                if (detail.HasDevice(words)) return true;
+            }
+            return false;
+        }
+
         public string uid { get; set; }
 
         public string deptname { get; set; }
@@ -244,5 +278,24 @@
     {
         public string type { get; set; }
         public string mark { get; set; }
+
+        /// <summary>
+        /// Stands between the marks of several devices of one type. The asset query joins with
+        /// it and HasDevice splits on it.
+        /// </summary>
+        internal const string MarkSeparator = ";";
+
+        /// <summary>
+        /// Checks the joined mark device by device, so words spread over two devices do not count
+        /// as a match.
+        /// </summary>
+        internal bool HasDevice(string[] words)
+        {
+            foreach (string device in mark.Split(new string[] { MarkSeparator }, StringSplitOptions.None))
+            {
+                if (Array.TrueForAll(words, word => device.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+            }
+            return false;
+        }
     }
 }
